Installing the service always starts it immediately, which is awkward when the machine still needs configuring first. Let whoever runs the installer pass /nostart to leave the service stopped after installation, and mention the switch in the installer's help. Installing without it must still start the service.

Today the AfterInstall handler calls StartAutoMatchService unconditionally. The comment above that call gives the reason: an automatic start type only takes effect at boot, so the service is started at once to avoid a reboot. That is a good default, but the person installing has no say in it. On a machine whose settings are not ready yet, the matching service goes live before anyone can prepare it, and the only remedy is to stop it by hand afterwards.

The Installer base class already carries the command line in its Context, and InstallContext.IsParameterTrue reads a switch from it, so I can decide in the handler itself without any parsing of my own. I prefer that to changing the start type, because a manual start type would also stop the service from coming up at later boots, which is a different wish. I also prefer it to putting the check inside StartAutoMatchService, since that helper should simply start the service when asked. The switch is useless if nobody can discover it, so I override HelpText as well, appending to base.HelpText so that whatever the nested installers contribute is kept.

With a plain install, the parameter is absent, IsParameterTrue gives false and the start call is reached just as now. With /nostart, the present handler ignores the switch and starts the service anyway; the new one returns before the call. IsParameterTrue accepts an empty value, true, yes or 1, so /nostart=true behaves the same as the bare switch, while /nostart=false still starts the service. Context has to be set by then; the installer tools do that, and the service installer probably relies on it during the install step too.

The comment at the top of the class file says the service is started right after install, so it needs the exception added. A test should pin down that the start is skipped for /nostart, that it still happens with no switch and with /nostart=false, and that the help text contains both the base text and the new switch. Uninstalling needs no counterpart, as the switch only concerns what happens after installation.

@@ -1,7 +1,8 @@
 /*
  * Registers a Windows service named "MatchService" that runs under the LocalSystem account and
  * starts automatically. It also drives that service around installation: right after install it
- * starts the service, and before uninstall it stops it. The constructor must run
+ * starts the service, unless the installer is run with /nostart, and before uninstall it stops
+ * it. The constructor must run
  * InitializeComponent first, because both the start and stop helpers read the service name from
  * the serviceInstaller field it creates.
  */
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// 帮助文本
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/nostart" + Environment.NewLine +
+                    " Leaves the service stopped after installation; it still starts at the next boot." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// 安装之前
         /// </summary>
         /// <param name="sender"></param>
@@ -46,6 +60,11 @@
         /// <param name="e"></param>
         private void InstallerAutoMatch_AfterInstall(object sender, InstallEventArgs e)
         {
+            // With /nostart the service stays stopped, so the machine can be configured first.
+            if (Context.IsParameterTrue("nostart"))
+            {
+                return;
+            }
             // Automatic start type only takes effect at boot, so the service is started here to
             // run at once without a reboot.
             StartAutoMatchService();
